The properties window always puts its grid to sleep when it is hidden, and the code that owns the window cannot choose otherwise. Let the owner keep the grid awake while hidden, with the choice taking effect immediately. Sleeping when hidden must remain the default.

Today OnVisibleChanged assigns control.SleepMode = !Visible, so visibility alone decides whether the grid sleeps. That is a sensible default, since nobody looks at a hidden grid, but it is a fixed policy. The service forwards property selection to this view, and it may want the grid to stay live behind another dock tab. What sleep mode suppresses is decided in the grid control, so I only assume that work reaching a sleeping grid is probably deferred or skipped.

An owner could already reach the grid through the Control property and set SleepMode to false, but that does not last: the next time the window is hidden, OnVisibleChanged sets it back to true. The policy therefore belongs in the view, next to the code that applies it. I add a boolean SleepWhenHidden, true by default, and make the handler combine it with visibility. A constructor argument would also work, but it would fix the choice for the life of the window, whereas a property can be switched at any time.

The setter has to apply the value itself. If it only stored it, switching the option off on a hidden window would leave the grid asleep until the next visibility change. The backing field gets its true value from an initializer, which C# runs before the base constructor, so even an early visibility event sees the default. The existing null guard in the handler stays. The header comment and the one in the handler both describe sleep as unconditional, so they need to mention the option.

With the window hidden, the present handler gives SleepMode true; the new one gives true by default and false with the option off. With the window visible, both give false whatever the option says. A test should pin those cases, plus turning the option off and on again while hidden, expecting SleepMode to go false and then true without any visibility event.

@@ -1,8 +1,8 @@
 /*
  * Hosts an EntityPropertyGridControl in a dock window and shares one font between the control and
  * its pool of inline editor panels. Settings are loaded under the "View" prefix at construction
- * and saved when the service calls SaveSettings. The control sleeps while the window is hidden,
- * and disposing releases the control, the pool and the font.
+ * and saved when the service calls SaveSettings. The control sleeps while the window is hidden
+ * unless SleepWhenHidden is off, and disposing releases the control, the pool and the font.
  */
 using System;
 using System.Drawing;
@@ -56,6 +56,20 @@
             get { return control; }
         }
 
+        private bool sleepWhenHidden = true;
+
+        /// <summary>
+        /// Gets or sets whether the grid sleeps while the window is hidden. The default is true.
+        /// </summary>
+        public bool SleepWhenHidden {
+            get { return sleepWhenHidden; }
+            set {
+                sleepWhenHidden = value;
+                // Applied at once, so a window that is already hidden follows the new choice.
+                control.SleepMode = sleepWhenHidden && !Visible;
+            }
+        }
+
         public void SaveSettings() {
             IUserSettingsService serviceInstance = ServiceManager.Instance.GetServiceInstance<IUserSettingsService>();
             control.SaveSettings(EntityPropertyGridService.GetUserSettingsPrefix("View"), serviceInstance.UserSettings);
@@ -82,9 +96,9 @@
         protected override void OnVisibleChanged(EventArgs e) {
             // Guards the period before the constructor has assigned the control.
             if (control != null) {
-                // A hidden window puts the grid into sleep mode, and showing the window wakes it
-                // again.
-                control.SleepMode = !Visible;
+                // A hidden window puts the grid into sleep mode unless SleepWhenHidden is off, and
+                // showing the window wakes it again.
+                control.SleepMode = sleepWhenHidden && !Visible;
             }
             base.OnVisibleChanged(e);
         }
